The query side of Tracklog repeats the same work several times. MaxAltitude and MaxAltitudeGPS are two identical scans, and MaxAltitudeQNH and MaxAltitudeTA copy that loop with only the per-fix value changed. Each nearest-point search, by position and by time, exists twice: once returning the fix and once its index. A fix to one copy can silently miss its twin, and the answers could drift apart. Please give each of these queries one shared implementation. Every result, including the zero floor, tie handling, nulls and -1 values, must stay exactly as it is today.

The altitude queries each repeat one pattern. MaxAltitude and MaxAltitudeGPS have the same body character for character. Both start `max` at 0, walk `_points`, and keep the largest `GpsAltitude`. MaxAltitudeQNH runs the same loop over `(int)(Geopoint.CalculateQnhAltitude(_points[i].Pressure, (float)qnh_setting))`, and MaxAltitudeTA runs it over `(int)(_points[i].TrueAltitude)`. So four members own four copies of one max-with-zero-floor loop, and the doc comments have to explain that two of them are "the same scan". The only real variation is how a fix becomes an int.

The nearest-point searches are in the same state. NearestPoint(Geopoint) and NearestPointIdx(Geopoint) both do the linear distance scan from the 99999999 starting bound with a strict `<`. They differ only in their starting index (0 versus -1) and in what they return. NearestPoint(Time) and NearestPointIdx(Time) repeat the same while loop over `Utc_time.Ticks` and the same `if (i == _points.Length) i--;` clamp. The two forms are callable separately: the map panel uses the index form, and the fix form is public as well. Nothing ties each pair together except that someone copied the code carefully.

For the altitude family I want one private scan that takes the per-fix value as a `Func<Geopoint, int>`. `Func` comes from `System`, which the file already imports, so no new using is needed. MaxAltitudeGPS becomes a one-line call with `p => p.GpsAltitude`. That lambda converts implicitly because the old loop already assigned `GpsAltitude` to an int. MaxAltitudeQNH passes the QNH conversion with the same casts as now, and the lambda captures `qnh_setting`. MaxAltitudeTA passes the truncated `TrueAltitude`. MaxAltitude simply returns MaxAltitudeGPS. The two really are one value, and writing it as a delegation makes that plain.

I also considered making MaxAltitude and MaxAltitudeGPS two calls to the helper with the same lambda. That would still leave two places stating the same selector, and the doc comment would still need to say they match. Delegating removes the question. The scan helper keeps the original loop shape exactly: start at 0, compare with `>`, and return `max`. So the zero floor the comment documents carries over. A log whose GPS altitudes are all negative still reports 0, and the helper's own summary says so.

The null behaviour of these members must not change. The `_points` summary promises that the altitude members throw on null. Today that comes from `_points.Length` in the loop header, which raises a NullReferenceException. The helper reads `_points.Length` in the same way, so MaxAltitude, MaxAltitudeGPS, MaxAltitudeQNH and MaxAltitudeTA still throw the same exception on a null array, and that summary stays true as written.

For the position search I keep the scan in NearestPointIdx(Geopoint) and have NearestPoint(Geopoint) call it. The index form holds strictly more information: -1 tells "no fixes" or "nothing under the bound" apart from a real hit. Going the other way, from the fix back to its index, would need a second search or reference comparisons. NearestPoint(Geopoint) keeps its explicit null return when `_points` is null or empty, because the index form folds that case into -1 and the fix form must not answer `_points[0]` there. With fixes present, an index of -1 can only mean no distance fell below 99999999. The old NearestPoint then kept `best_idx` at 0 and returned the first fix, so the new code maps -1 to index 0.

Ties need a word. Both old scans update only on a strictly smaller distance, so the earlier fix wins, and the fix form now inherits that from the index form. Distances that are NaN compare false every time. The old fix form then returned the first fix, and the index form returned -1, which the new mapping turns back into the first fix. The outcome is identical.

The time search gets the same treatment. NearestPointIdx(Time) keeps its loop and clamp. NearestPoint(Time) calls it and returns null for -1 or `_points[i]` otherwise. The index form returns -1 only when `_points` is null or empty, which is exactly when the fix form returned null. For any other input the index lies between 0 and `Length - 1`, so the lookup is always in range.

Take the example from the comment, with fixes at 10:00:00 and 10:00:10. For t = 10:00:05 the old NearestPoint(Time) stops at i = 1 and returns the second fix. The new one gets index 1 from NearestPointIdx(Time) and returns the same fix. For t = 10:00:20 the loop runs off the end, the clamp brings i back to 1, and both old and new return the last fix. With an empty array the old code returned null and the new code gets -1 and returns null.

For altitudes, take three fixes with GpsAltitude 300, 1200 and 800. Both the old MaxAltitude and the old MaxAltitudeGPS give 1200. The new MaxAltitudeGPS gives 1200 from the helper, and MaxAltitude hands back that same number. With GpsAltitude values of -5 and -10, all versions give 0, because the helper starts from 0 just as the loops did. If QNH settings turn a low fix into a negative altitude, MaxAltitudeQNH still floors at 0 the same way.

The comments have to follow the code. "The same scan over GpsAltitude as MaxAltitude" would be wrong once MaxAltitudeGPS owns the description. So the "Scans GpsAltitude; starting at 0 …" text moves to MaxAltitudeGPS, and MaxAltitude is described as returning the same value. "Same scan returning the index" on NearestPointIdx(Geopoint) becomes the full description of the scan, including the tie rule and both -1 cases. NearestPoint(Geopoint) now says it answers from that index, with null for no fixes and the first fix as the fallback. The time pair gets the same adjustment: the example stays with the fix form, and the index form keeps its "-1 only when there are no fixes" rule.

Callers see nothing different. All public names and signatures stay: MaxAltitude, MaxAltitudeGPS, MaxAltitudeQNH(decimal), MaxAltitudeTA, and both overloads of NearestPoint and NearestPointIdx. The flight code reads MaxAltitudeGPS, MaxAltitudeQNH and MaxAltitudeTA, and the map panel reads NearestPointIdx(gp). All of these get the same values. The parsers are not involved, and neither is anything they store.

The one cost is a delegate call per fix in the max scans. These run once per query over a single tracklog, so the lambda overhead is negligible next to the QNH conversion that MaxAltitudeQNH already does per fix.

A test should fix the relationships this work relies on. For a parsed IGC log with varied altitudes, MaxAltitude should equal MaxAltitudeGPS. For several probe times before, inside and after the track, NearestPoint(t) should be the same instance as `Points[NearestPointIdx(t)]`. The same should hold for a position probe near some fix. An all-negative GPS altitude log should still report 0, and a tracklog built with an empty `Points` array should give null from both NearestPoint overloads and -1 from both index forms.

@@ -57,34 +57,18 @@
         }
         
         /// <summary>
+        /// Returns the same value as MaxAltitudeGPS.
+        /// </summary>
+        public int MaxAltitude
+        {
+            get { return MaxAltitudeGPS; }
+        }
+        /// <summary>
         /// Scans GpsAltitude; starting at 0 means a log with only negative altitudes reports 0.
         /// </summary>
-        public int MaxAltitude
-        {
-            get
-            {
-                int max = 0;
-                for (int i = 0; i < _points.Length; i++)
-                {
-                    if (_points[i].GpsAltitude > max) { max = _points[i].GpsAltitude; }
-                }
-                return max;
-            }
-        }
-        /// <summary>
-        /// The same scan over GpsAltitude as MaxAltitude.
-        /// </summary>
         public int MaxAltitudeGPS
         {
-            get
-            {
-                int max = 0;
-                for (int i = 0; i < _points.Length; i++)
-                {
-                    if (_points[i].GpsAltitude > max) { max = _points[i].GpsAltitude; }
-                }
-                return max;
-            }
+            get { return MaxOverPoints(p => p.GpsAltitude); }
         }
         /// <summary>
         /// Converts each fix's stored pressure to an altitude for the given QNH and keeps the
@@ -93,30 +77,31 @@
         /// </summary>
         public int MaxAltitudeQNH(decimal qnh_setting)
         {
+            return MaxOverPoints(p => (int)(Geopoint.CalculateQnhAltitude(p.Pressure, (float)qnh_setting)));
+        }
+        /// <summary>
+        /// Maximum of TrueAltitude, which the parsers fill only once both barometric and GPS
+        /// altitude have been seen.
+        /// </summary>
+        public int MaxAltitudeTA
+        {
+            get { return MaxOverPoints(p => (int)(p.TrueAltitude)); }
+        }
+
+        /// <summary>
+        /// Shared scan behind the altitude maxima: the largest value of altitude_of over all fixes,
+        /// starting from 0, so a log whose values are all negative reports 0. Throws on a null
+        /// _points.
+        /// </summary>
+        private int MaxOverPoints(Func<Geopoint, int> altitude_of)
+        {
             int max = 0;
             for (int i = 0; i < _points.Length; i++)
             {
-                int qnh_alt_i = (int)(Geopoint.CalculateQnhAltitude(_points[i].Pressure, (float)qnh_setting));
-                if (qnh_alt_i > max) { max = qnh_alt_i; }
+                int alt_i = altitude_of(_points[i]);
+                if (alt_i > max) { max = alt_i; }
             }
             return max;
-        }
-        /// <summary>
-        /// Maximum of TrueAltitude, which the parsers fill only once both barometric and GPS
-        /// altitude have been seen.
-        /// </summary>
-        public int MaxAltitudeTA
-        {
-            get
-            {
-                int max = 0;
-                for (int i = 0; i < _points.Length; i++)
-                {
-                    int ta_alt_i = (int)(_points[i].TrueAltitude);
-                    if (ta_alt_i > max) { max = ta_alt_i; }
-                }
-                return max;
-            }
         }
 
         /// <summary>
@@ -504,8 +489,8 @@
         }
 
         /// <summary>
-        /// Linear scan for the fix closest to gp; ties keep the earlier fix, and if no distance
-        /// falls below the 99999999 starting bound the first fix is returned.
+        /// Fix at NearestPointIdx(gp); null when there are no fixes. When that index is -1
+        /// because no distance falls below the starting bound, the first fix is returned.
         /// </summary>
         public Geopoint NearestPoint(Geopoint gp)
         {
@@ -513,26 +498,13 @@
             {
                 return null;
             }
-            else
-            {
-                double best_dist = 99999999d;
-                double current_dist = 0;
-                int best_idx = 0;
-                for (int i = 0; i < _points.Length; i++)
-                {
-                    current_dist = GeoUtil.Distance(gp, _points[i]);
-                    if (current_dist < best_dist)
-                    {
-                        best_dist = current_dist;
-                        best_idx = i;
-                    }
-                }
-                return _points[best_idx];
-            }
-        }
-        /// <summary>
-        /// Same scan returning the index: -1 when there are no fixes, and also -1 when every
-        /// distance is at least the starting bound.
+            int best_idx = NearestPointIdx(gp);
+            return _points[best_idx < 0 ? 0 : best_idx];
+        }
+        /// <summary>
+        /// Linear scan for the index of the fix closest to gp; ties keep the earlier fix. -1 when
+        /// there are no fixes, and also -1 when every distance is at least the 99999999 starting
+        /// bound.
         /// </summary>
         public int NearestPointIdx(Geopoint gp)
         {
@@ -559,14 +531,25 @@
         }
 
         /// <summary>
-        /// Returns the first fix at or after t, or the last fix when all are earlier; e.g. fixes at
-        /// 10:00:00 and 10:00:10 with t 10:00:05 give the second.
+        /// Fix at NearestPointIdx(t): the first fix at or after t, or the last fix when all are
+        /// earlier; e.g. fixes at 10:00:00 and 10:00:10 with t 10:00:05 give the second. Null when
+        /// there are no fixes.
         /// </summary>
         public Geopoint NearestPoint(Time t)
         {
+            int i = NearestPointIdx(t);
+            return i < 0 ? null : _points[i];
+        }
+
+        /// <summary>
+        /// The time search: index of the first fix at or after t, or of the last fix when all are
+        /// earlier; -1 only when there are no fixes.
+        /// </summary>
+        public int NearestPointIdx(Time t)
+        {
             if (_points == null || _points.Length == 0)
             {
-                return null;
+                return -1;
             }
             else
             {
@@ -577,28 +560,6 @@
                     i++;
                 }
                 if (i == _points.Length) i--;
-                return _points[i];
-            }
-        }
-
-        /// <summary>
-        /// Index form of the time search; -1 only when there are no fixes.
-        /// </summary>
-        public int NearestPointIdx(Time t)
-        {
-            if (_points == null || _points.Length == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                int i = 0;
-                while (i < _points.Length)
-                {
-                    if (_points[i].Time.Utc_time.Ticks >= t.Utc_time.Ticks) { break; }
-                    i++;
-                }
-                if (i == _points.Length) i--;
                 return i;
             }
         }
